Stopping, switching, rotating and zooming the camera all end the same way: they report 0 on success, or a DlnaUPnPInvokeException on failure. Each of the four spells out that outcome handling in full, including the fallback code 9000, so a change to how a failed command is reported has to be made four times and can easily drift. Please have these four commands share one definition of how they finish. Callers must notice nothing: same result, same error codes and descriptions, same signatures. Operations that return a value from the device are not part of this.

The four commands StopCamera, SwitchCamera, RotateCameraDisplayOrientation and SetCameraZoomLevel each send their request with an anonymous delegate as the callback. Inside it, each one checks whether e is null, then whether e.UPNP is null, and completes its TaskCompletionSource accordingly. Apart from the comments, the bodies of those four delegates are identical: a device fault becomes a DlnaUPnPInvokeException with the fault's own code and description, any other failure becomes one with code 9000 and e.Message, and success sets 0.

Nothing here is wrong at run time today. The weakness is that one rule is written four times. The number 9000 is a convention of this class, not something taken from the callback, so a slip in one copy would compile without complaint and make one command fail differently from its neighbours. SwitchCamera even carries a comment saying that its error mapping matches StartCamera, which shows that the agreement is kept up by hand and by remark only.

What makes these four a natural group is that none of them uses anything from the callback except e. The Result string is ignored in all of them, and SetCameraZoomLevel also ignores the echoed _ZoomLevel. So the whole outcome is a function of the exception argument, and the delegate body can shrink to a single call, CompleteCommand(tcs, e). That private helper takes the source and the exception and covers all three cases: no error, device fault, and failure without fault details.

I considered a narrower helper that only turns a UPnPInvokeException into a DlnaUPnPInvokeException. It would remove the inner branch, but each delegate would still need its null check, its early return and its own SetResult(0), so the fact that a command succeeds with 0 would stay in four places. I also considered going wider, with one generic method that creates the source, sends the request and catches send failures. The delegates do not share one signature, since the zoom callback has an extra Int32 parameter, so that would need adapters and would bury the plain call to CameraService. Completing the command is the part that is truly common.

The operations that hand a device value back are a different case. Their success value comes from Result and may be a string, a number or a flag, so a helper fixed to TaskCompletionSource<int> and 0 does not fit them. They probably carry a similar mapping, as the comment in SwitchCamera suggests for StartCamera, but folding them in would mean passing the value through as well. I leave them alone and keep this to commands with no payload.

Take StopCamera with a fault whose code is 20001 and whose description is CAMERA_NOT_STARTED. Under the present lines e is not null and e.UPNP is not null, so the source is faulted with DlnaUPnPInvokeException(20001, "CAMERA_NOT_STARTED") and the delegate returns before reaching SetResult. Under the new lines the helper skips its e == null branch, enters the e.UPNP != null branch and sets the same exception with the same two arguments. The if and else chain takes over the job of the early return, so SetResult(0) cannot run after a failure.

Now take SetCameraZoomLevel(33) when e arrives without fault details and with the message "timeout". Today the inner else gives DlnaUPnPInvokeException(9000, "timeout"), and the helper's last branch gives the same. If e is null instead, both versions complete with 0. The order of the tests matters: the helper must check e == null before it reads e.UPNP, otherwise every successful command would throw inside the callback.

I keep SetException and SetResult in the helper and do not switch to the Try variants. Should a callback ever fire twice, the second completion throws today, and quietly swallowing that would be a change of behaviour that this work has no business making. The try block around each request stays where it is, so a failure while sending is still handled by the method that sends it.

Some comments need care. The remark in StopCamera that success is reported as 0 and Result is discarded still holds above the shared call, and so does the one in SetCameraZoomLevel saying that 0 does not carry the applied zoom level. The error mapping remark in SwitchCamera no longer sits beside any mapping, so its content moves into the helper's summary. The helper is private and static because it touches no instance state. The public signatures do not move, and the known callers, which construct the service from a device and await GetCameraFolderID through the static instance, do not touch these four methods.

A test should pin down the three outcomes for each of the four commands: 0 when e is null, the fault's own code and description when e.UPNP is set, and 9000 with the exception message otherwise. Checking all four, and not just one, matters because the remaining risk is a delegate that is wired up wrongly. This probably needs a stand-in device that can answer with a fault, since CameraService is a concrete wrapper; whether one is at hand still has to be checked.

@@ -108,6 +108,26 @@
 		private CpX_SM_CameraService CameraService;
 
         /// <summary>
+        /// Completes a command that returns no device value: 0 on success, otherwise the UPnP
+        /// fault code and description when present, or 9000 with the exception message.
+        /// </summary>
+        private static void CompleteCommand(TaskCompletionSource<int> tcs, UPnPInvokeException e)
+        {
+            if (e == null)
+            {
+                tcs.SetResult(0);
+            }
+            else if (e.UPNP != null)
+            {
+                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+            }
+            else
+            {
+                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Attribut	Modifies the value of CurrentCameraAppType
         /// Argument	Direction	
         /// Result	out	CurrentCameraAppType	STARTED	
@@ -170,20 +190,8 @@
             {
                 this.CameraService.StopCamera(null, delegate(CpX_SM_CameraService sender, String Result, UPnPInvokeException e, Object _Tag)
                 {
-                    if (e != null)
-                    {
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
                     // Success is reported as 0; the device's Result string is discarded.
-                    tcs.SetResult(0);
+                    CompleteCommand(tcs, e);
                 });
             }
             catch (Exception e)
@@ -207,21 +215,7 @@
             {
                 this.CameraService.SwitchCamera(null, delegate(CpX_SM_CameraService sender, String Result, UPnPInvokeException e, Object _Tag)
                 {
-                    if (e != null)
-                    {
-                        // Error mapping matches StartCamera: the UPnP fault code and description
-                        // when present, otherwise 9000 with the exception message.
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
-                    tcs.SetResult(0);
+                    CompleteCommand(tcs, e);
                 });
             }
             catch (Exception e)
@@ -247,19 +241,7 @@
                 // state of its own.
                 this.CameraService.RotateCameraDisplayOrientation(null, delegate(CpX_SM_CameraService sender, String Result, UPnPInvokeException e, Object _Tag)
                 {
-                    if (e != null)
-                    {
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
-                    tcs.SetResult(0);
+                    CompleteCommand(tcs, e);
                 });
             }
             catch (Exception e)
@@ -287,21 +269,9 @@
                 // Result string, and both are ignored here.
                 this.CameraService.SetCameraZoomLevel(ZoomLevel, null, delegate(CpX_SM_CameraService sender, Int32 _ZoomLevel, String Result, UPnPInvokeException e, Object _Tag)
                 {
-                    if (e != null)
-                    {
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
                     // Completing with 0 only means the action returned without error; the value
                     // does not carry the applied zoom level.
-                    tcs.SetResult(0);
+                    CompleteCommand(tcs, e);
                 });
             }
             catch (Exception e)
